Running the own-GUID step for the mgo_ tables a second time replaces every GUID the first run assigned, so anything that already took over the earlier values stops matching. Make the step safe to repeat: rows that already have a GUID must keep it, and only rows whose GUID is still missing or blank should get a new one. A first run must still fill every row.

Each of the thirteen statements sets a table's own GUID column to uuid() with no condition, so it touches every row regardless of what the column holds. The only protection is the check on mgo_clients.UidClient, and that check says nothing about the columns filled here. If an upgrade gets through this step and then stops before UidClient exists, the next attempt passes the guard again and hands out a completely new set of identifiers.

That matters because these values are meant to be copied. The comments beside the statements say that Update_mgo_uid_3 takes the parents' GUIDs into the children and that Update_mgo_uid_4 turns the own columns into primary keys. A later step would probably repeat its copy on the next attempt, but I don't want to rely on that: schema changes in MySQL commit implicitly, so the given transaction probably cannot undo everything when the chain breaks halfway. Keeping an assigned GUID is the safer rule whatever the later steps do.

I considered widening the guard so that it also looks at the columns filled here. It would have to ask whether the rows are filled, not whether the columns exist, and one yes or no for thirteen tables cannot describe a run that finished some of them and failed on the next. A condition on each statement settles the question per row, needs no extra query, and leaves the guard's meaning alone. I also keep the statements written out one by one, because their order and the remarks between them carry information about parents and children.

The condition has to accept both NULL and the empty string. NULL is what a nullable column holds after being added; a NOT NULL text column without a default would give existing rows an empty string instead, and I would still have to check which form the earlier step uses. Testing both covers either case. Take mgo_uvd with one row holding 'a1b2c3d4-0000-11ee-8000-000000000001' and another holding NULL. Today both rows come out with new values. With the condition the first keeps its string and only the second receives a uuid(). If both are NULL, as on a first run, both are filled with distinct values, just as now, since uuid() is still evaluated for each updated row.

The visible difference is limited to repeated runs: they no longer regenerate identifiers, and they pick up rows inserted since the previous attempt. The header and the remark above the guard both describe unconditional overwriting, so they need to state the new rule. A test should run the step twice while UidClient is absent and compare the GUIDs of every table, then blank one row with NULL and another with an empty string and confirm that only those two change. It should go through all thirteen tables, because a mistyped column name in a single condition would otherwise slip by.

@@ -1,6 +1,7 @@
 /*
- * Gives every existing row of the mgo_ tables a fresh UUID() in the own GUID column that
- * Update_mgo_uid_1 adds, and leaves the parent-reference columns untouched. It uses the same
+ * Gives every row of the mgo_ tables that has no own GUID yet a fresh UUID() in the column that
+ * Update_mgo_uid_1 adds, and leaves GUIDs already set and the parent-reference columns
+ * untouched. It uses the same
  * mgo_clients.UidClient guard and the given transaction. An exception stops the remaining updates
  * and is appended to the returned text.
  */
@@ -21,8 +22,8 @@
             {
 
                 
-                // Every run that passes this guard overwrites each own GUID with a new UUID(),
-                // because the check does not look at the columns filled here.
+                // The check does not look at the columns filled here, so a repeated run can pass it.
+                // The updates below therefore fill only rows whose own GUID is NULL or empty.
                 var cm = new MySqlCommand(@"
                         select count(*) from information_schema.columns where table_schema=@database and 
                         table_name = 'mgo_clients' 
@@ -42,26 +43,26 @@
 
                     //Обновление GUID-полей
 
-                    new MySqlCommand("update `" + database + "`.`mgo_uvd` set UidUvd=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_uvd` set UidUvd=uuid() where UidUvd is null or UidUvd='';", cn, tranz).ExecuteNonQuery();
                     // UUID() is evaluated per row, so each row gets a distinct value, which
                     // Update_mgo_uid_4 needs when it makes these columns primary keys.
-                    new MySqlCommand("update `" + database + "`.`mgo_address` set UidAddr=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_docset` set UidDocset=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_address` set UidAddr=uuid() where UidAddr is null or UidAddr='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_docset` set UidDocset=uuid() where UidDocset is null or UidDocset='';", cn, tranz).ExecuteNonQuery();
                     // Parents such as mgo_uvd, mgo_ul, mgo_kxo and mgo_ohrobj must be filled here
                     // before Update_mgo_uid_3 copies their GUIDs; otherwise the children would
                     // receive NULL.
-                    new MySqlCommand("update `" + database + "`.`mgo_kli` set UidKli=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_kxo` set UidKxo=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_kxo_or` set UidKxoor=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_np` set UidNp=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj` set UidOhrobj=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj_or` set UidOhror=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_prim` set UidPrim=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_services` set UidServ=uuid();", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_uch` set UidUch=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_kli` set UidKli=uuid() where UidKli is null or UidKli='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_kxo` set UidKxo=uuid() where UidKxo is null or UidKxo='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_kxo_or` set UidKxoor=uuid() where UidKxoor is null or UidKxoor='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_np` set UidNp=uuid() where UidNp is null or UidNp='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj` set UidOhrobj=uuid() where UidOhrobj is null or UidOhrobj='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj_or` set UidOhror=uuid() where UidOhror is null or UidOhror='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_prim` set UidPrim=uuid() where UidPrim is null or UidPrim='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_services` set UidServ=uuid() where UidServ is null or UidServ='';", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_uch` set UidUch=uuid() where UidUch is null or UidUch='';", cn, tranz).ExecuteNonQuery();
                     // mgo_workers is absent from this list because it has only the parent column
                     // UidUvd and no own GUID.
-                    new MySqlCommand("update `" + database + "`.`mgo_ul` set UidUl=uuid();", cn, tranz).ExecuteNonQuery();
+                    new MySqlCommand("update `" + database + "`.`mgo_ul` set UidUl=uuid() where UidUl is null or UidUl='';", cn, tranz).ExecuteNonQuery();
 
 
 
